Attaching a harmonic cursor to a harmonic leaves its label alone. A client that wants the cursor to say what it follows must make separate label calls after every attach, and forgetting one can leave the text naming the previous harmonic.

Add AttachLabeledHarmonic, available for the same four argument combinations as AttachHarmonic plus a trailing label text. One call attaches the cursor, sets the label and shows it. A null or empty text clears the label and hides it. If the wrapped cursor cannot carry a label, the call should fail before anything is attached. Existing AttachHarmonic calls must keep their names and behaviour.

The AttachHarmonic methods are pure forwarders. The typed form with a data source casts its enums and calls Instance.AttachHarmonic, the short typed form does the same with two arguments, and the short int form passes channel and harmonicIndex straight through. None of them touches the label. Label and ShowLabel are separate properties, reached through a cast of Instance to API.ICursor. As far as this wrapper is concerned, which harmonic the cursor follows and what the cursor says about itself are two unrelated facts.

For a harmonic cursor that separation is awkward. The interesting thing about such a cursor is the channel and harmonic it sits on, and a distortion graph has both a PrimaryCursor and a SecondaryCursor of this type, so a reader of the graph needs to tell them apart. Today a script has to attach, then write Label, then set ShowLabel to true, and repeat the first two steps each time it moves to another harmonic. If it skips the label step, nothing in the wrapper corrects the old text, so the cursor probably goes on naming the harmonic it has just left.

I want one operation that does all three, and I want it for every way a harmonic can be addressed. The existing methods come in two pairs, one with dataType and dataIndex and one without, and each pair has an int form and an enum form. Offering the label on only some of these would force a caller to change how it addresses harmonics just to get a label, so there are four labelled forms, each taking the arguments of its counterpart with the label last.

The obvious alternative is an optional label parameter on the existing methods. That keeps C# source compiling, but it changes the signatures that already compiled callers bind to. Another choice is more overloads called AttachHarmonic. COM has no overloading, so the type library export gives overloaded methods numbered names according to their order, and placing new overloads beside their counterparts would shift those numbers under late-bound scripts. A separate name, AttachLabeledHarmonic, avoids both problems: the four existing methods keep their names, signatures and bodies. The new methods are overloads of each other, so they get numbered names of their own, which is how this class already behaves.

I also considered an auto-label property that the attach methods would consult. It does not survive the way these wrappers are used: the graph's PrimaryCursor and SecondaryCursor properties construct a new CursorHarmonic on every read, so a flag stored on the wrapper would be gone the next time a script went through the graph. Anything that has to last must live in the wrapped object, and Label and ShowLabel already do. Passing the text as an argument needs no state here at all.

Building the text from the arguments is tempting too, but I leave it out. The int forms carry bare numbers, and whether harmonicIndex 3 should read as the third or the fourth harmonic depends on the index base, which these forwarders do not settle. The wording is also something an application wants to choose for itself, perhaps in its own language. The caller supplies the text and the wrapper does not guess.

The order inside each labelled method matters. The cast to API.ICursor can throw InvalidCastException when the wrapped object lacks that interface. If I attached first and cast afterwards, such an object would end up attached while the caller saw a failure. So the cast comes first, its result is kept in a local, and only then does the method call the matching AttachHarmonic. If the attach itself throws, the label has not been written, so the old text stays with what the cursor was following before. Writing the label after a successful attach also means the requested text wins if the underlying attach happens to alter the label, though I have no evidence that it does.

The label writing goes into one private static helper, ApplyLabel, which takes the cursor that has already been cast. It writes the text first and then sets ShowLabel, so a label that was hidden is not turned on with stale text. It sits beside the Label and ShowLabel properties because it works on the same two members. Being private, it does not appear on the COM interface.

Null and empty need a decision. A null string pointer from a COM client arrives as null in managed code, and a script could equally pass an empty string. Showing a blank label would serve nobody, so both cases hide it. I convert null to string.Empty before assigning Label, so the two inputs have exactly the same effect and the old text does not reappear if ShowLabel is switched on later. Text made only of spaces counts as real text and is shown as given.

Take a cursor whose Label is "H2", with ShowLabel true, that should move to channel 1, harmonic index 3. AttachHarmonic(1, 3) makes a single call, Instance.AttachHarmonic(1, 3), and the wrapper never writes "H2" away. AttachLabeledHarmonic(1, 3, "Ch1 H3") makes the same instance call, then assigns "Ch1 H3" to Label and true to ShowLabel. With null as the last argument it still attaches to 1 and 3, but Label becomes empty and ShowLabel becomes false.

Two comments need care. The header says the harmonic members call the instance directly, which is no longer the whole story once some of them also need the cursor cast, so it has to mention that. The summary over the AttachHarmonic overloads describes them in pairs; if each labelled pair follows the matching plain pair, that description stays correct and only needs to say where the new methods are and why they carry their own name. Because the class uses AutoDual, early-bound COM clients will probably have to be rebuilt against the new type library, as with any public member added here.

A test should use a fake that implements both API.ICursorHarmonic and API.ICursor and records its calls. For each of the four forms it should check that the right instance overload receives the right values and that Label and ShowLabel are written afterwards, text first. Null and empty should both give an empty Label and a false ShowLabel. A second fake without API.ICursor should produce InvalidCastException with no attach recorded, and a fake whose attach throws should keep its old label. A plain AttachHarmonic call should record no label writes at all.

@@ -1,5 +1,6 @@
 /*
- * Wraps an API.ICursorHarmonic for COM clients. The harmonic members call the instance directly.
+ * Wraps an API.ICursorHarmonic for COM clients. The harmonic members call the instance directly;
+ * AttachLabeledHarmonic also writes the label, for which it needs the cursor cast described next.
  * The general cursor members first cast it to API.ICursor, so those calls throw
  * InvalidCastException if the wrapped object does not implement that interface. Enums are cast
  * across namespaces by numeric value. Dash style and color go through the ToAP, ToDashStyle and
@@ -41,7 +42,9 @@
 		/// <summary>
 		/// Four AttachHarmonic overloads: this one and the next add dataType and dataIndex. The
 		/// last two take only channel and harmonic. Within each pair, one form takes plain ints and
-		/// the other takes typed enums.
+		/// the other takes typed enums. Each pair is followed by the matching AttachLabeledHarmonic
+		/// pair. Those have a name of their own so that the numbered names COM gives to the
+		/// AttachHarmonic overloads stay as they are.
 		/// </summary>
 		public void AttachHarmonic(SourceDataType dataType, int dataIndex, int channel, int harmonicIndex)
 		{
@@ -55,6 +58,29 @@
 			Instance.AttachHarmonic((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.InputChannelIndex)channel, (DalleVex.API.DistortionHarmonicIndex)harmonicIndex);
 		}
 
+		/// <summary>
+		/// Attaches like the AttachHarmonic overload with the same leading arguments, then sets
+		/// the cursor label to the given text and shows it. A null or empty text clears the label
+		/// and hides it.
+		/// </summary>
+		public void AttachLabeledHarmonic(SourceDataType dataType, int dataIndex, int channel, int harmonicIndex, string label)
+		{
+			// The cast comes first, so an object without API.ICursor fails before it is attached.
+			API.ICursor cursor = (API.ICursor)Instance;
+			AttachHarmonic(dataType, dataIndex, channel, harmonicIndex);
+			ApplyLabel(cursor, label);
+		}
+
+		/// <summary>
+		/// Typed form of the labeled attach with a data source; the label is treated the same way.
+		/// </summary>
+		public void AttachLabeledHarmonic(SourceDataType dataType, int dataIndex, InputChannelIndex channel, DistortionHarmonicIndex harmonicIndex, string label)
+		{
+			API.ICursor cursor = (API.ICursor)Instance;
+			AttachHarmonic(dataType, dataIndex, channel, harmonicIndex);
+			ApplyLabel(cursor, label);
+		}
+
 		public void AttachHarmonic(InputChannelIndex channel, DistortionHarmonicIndex harmonicIndex)
 		{
 			Instance.AttachHarmonic((DalleVex.API.InputChannelIndex)channel, (DalleVex.API.DistortionHarmonicIndex)harmonicIndex);
@@ -63,6 +89,27 @@
 		public void AttachHarmonic(int channel, int harmonicIndex)
 		{
 			Instance.AttachHarmonic(channel, harmonicIndex);
+		}
+
+		/// <summary>
+		/// Typed form of the labeled attach without a data source. As in the forms above, the
+		/// label is written only after the attach has succeeded.
+		/// </summary>
+		public void AttachLabeledHarmonic(InputChannelIndex channel, DistortionHarmonicIndex harmonicIndex, string label)
+		{
+			API.ICursor cursor = (API.ICursor)Instance;
+			AttachHarmonic(channel, harmonicIndex);
+			ApplyLabel(cursor, label);
+		}
+
+		/// <summary>
+		/// Plain int form of the labeled attach without a data source.
+		/// </summary>
+		public void AttachLabeledHarmonic(int channel, int harmonicIndex, string label)
+		{
+			API.ICursor cursor = (API.ICursor)Instance;
+			AttachHarmonic(channel, harmonicIndex);
+			ApplyLabel(cursor, label);
 		}
 		#endregion
 
@@ -76,6 +123,17 @@
 			set { ((API.ICursor)Instance).Label = value; }
 		}
 
+		/// <summary>
+		/// Writes the label for the AttachLabeledHarmonic overloads, which have already cast the
+		/// instance. Null and empty are treated alike: the text is cleared and the label hidden.
+		/// </summary>
+		private static void ApplyLabel(API.ICursor cursor, string label)
+		{
+			// The text goes first, so a hidden label is not turned on with its old text.
+			cursor.Label = label ?? string.Empty;
+			cursor.ShowLabel = !string.IsNullOrEmpty(label);
+		}
+
 		public bool ShowLabel
 		{
 			get { return ((API.ICursor)Instance).ShowLabel; }
